The layered static blocker keeps two hand-written if/else chains for the same mapping between layer count and sprite name: one for the requested kind when it is created, one for the remaining layers after a hit. The two can drift apart. An unrecognised kind leaves the blocker with no sprite name and an unset layer count. Peeling off a layer silently swaps the sprite, so players get no feedback that the hit counted.

Wanted: one authoritative layer table that both paths share, a safe single-layer fallback for unknown kinds, and a short visible reaction whenever a layer comes off.

Today `init` turns the requested kind into a layer count and a sprite name through six `if (_Type == ...)` branches. Each branch sets `_typeStaticBlocker` and `MatchToDestroy` by hand. `Destroyed` then runs the mapping the other way. It uses five `MatchToDestroy - countMatch == N` branches to pick the sprite for the layers left. Both chains encode one fact, that the sprite names "StaticBlocker" through "StaticSixBlocker" stand for one to six layers, and they are written twice. Adding a seventh layer, or renaming a sprite, would need matching edits in both places, and nothing ties them together.

The init chain has a real hole. If `_Type` matches none of the six names, for example null or a misspelled level entry, no branch runs. `_typeStaticBlocker` stays null, and `GetSprite(null)` is called on the "BaseGemObject" atlas. `MatchToDestroy` keeps whatever the base `init` left there, probably a default the blocker never meant to use. The object still has `Type = "StaticBlocker"` and takes part in play, but it has no picture, an undefined number of hits, and a null animation name with a bare "_" prefix in `getSettingAnimation`.

The reverse chain has a smaller gap. It has no branch for six remaining layers. That is probably unreachable, because `countMatch` is at least 1 by the time `Destroyed` runs with layers left. Still, it shows that the two chains are not really symmetric.

The third gap is feedback. When a hit leaves layers in place, `Destroyed` swaps the sprite, calls `SetImage`, and clears `_destroyed`. The only visible change is the new sprite. The file already imports `DG.Tweening` but never uses it, so a small punch on the image is cheap to add and fits the library the file has already chosen.

I will replace both chains with one static array, `LayerSpriteNames`, indexed by the number of layers left. Index 0 stays null and unused, and indices 1 to 6 hold the six existing names in their current spelling. Two small private helpers read it. `LayersForType` scans indices 1 to 6 for the requested name and returns that index, or 1 when nothing matches. `SpriteForLayers` clamps its argument to 1 through 6 and returns the name at that index. `init` becomes two lines: the layer count from `_Type`, then the sprite from that count. `Destroyed` becomes one line: the sprite for `MatchToDestroy - countMatch`. The existing comment there, the StaticTripleBlocker example at countMatch 1 showing "StaticDoubleBlocker", stays true, because index 2 is "StaticDoubleBlocker".

I considered a dictionary from name to count and a switch on the count instead. A dictionary would still need a second structure, or a reverse scan, for the hit path. A switch would just be the second chain again in another form. A plain array covers both directions with one source: the index is the count, and a short linear scan over six entries is free at init time. Making the array static readonly keeps it shared by every blocker instance, and the field cannot be reassigned.

For the fallback I choose one layer named "StaticBlocker". The first branch of the old chain already treats that as the plain kind. Any explicit "StaticBlocker" request keeps behaving exactly as before. The class's `Type` is always "StaticBlocker" anyway, so the board will probably handle an unknown kind as the plain blocker too. Clamping in `SpriteForLayers` means a count outside 1 to 6 still yields a real sprite rather than null or an index error.

Two examples. With `_Type` "StaticQuadBlocker", the present code sets `MatchToDestroy` 4 and the quad sprite. The new code finds the name at index 4 and gets the same result. After one hit, `countMatch` 1 leaves 3, and both versions show "StaticTripleBlocker". With `_Type` null, the present code calls `GetSprite(null)` and keeps the base layer count. The new code sets `MatchToDestroy` 1 and `_typeStaticBlocker` "StaticBlocker", so the blocker is drawn and falls to a single hit.

For the feedback I add `PlayLayerHit` and call it right after `SetImage()` in the layers-left branch. It takes `imageGem.transform` and first calls `DOKill(true)`, which completes any punch still running and so returns the scale to where it started. Then it starts `DOPunchScale(Vector3.one * 0.15f, 0.25f, 6, 0.5f)`. Completing rather than merely killing matters. Two hits in quick succession, for example a booster plus a neighbouring match in the same cascade, would otherwise start the second punch from a half-scaled image, and the drift could add up. The punch always springs back to the starting scale, so the native size set by `SetNativeSize` is unaffected.

When the last layer goes, `countMatch < MatchToDestroy` is false, and the blocker really is destroyed through the base path. In that case I add an else branch that calls `imageGem.transform.DOKill(true)`, so a punch from a previous hit cannot keep running on an image that is being torn down or replaced by the destroy animation. That animation takes its name and prefix from `_typeStaticBlocker` in `getSettingAnimation`, and that behaviour does not change. I am killing only tweens on the image's transform. That is probably a child of the gem object, separate from whatever moves the cell itself, and the blocker has `canMove` false in any case.

Nothing public changes shape. Both known callers keep working: the scene setup creates the blocker with "StaticDoubleBlocker" or "StaticTripleBlocker", and the board handles a "StaticBlocker" case. Those names all sit in the table at indices 2, 3 and 1, so they produce exactly the same layer counts and sprites as today. `_typeStaticBlocker` stays private, `SetImage` is unchanged, and the animation settings keep their atlas name and index range. The header comment needs updating: it should say that unknown kinds fall back to one layer and that each peeled layer gives a short punch on the image.

A test should pin down several things. Each of the six names maps to counts 1 through 6 and back to the same sprite name. An unknown or null kind yields one layer and "StaticBlocker". For a StaticSixBlocker, successive hits walk the sprite down through Five, Quad, Triple, Double and plain, while `_destroyed` stays false until the sixth hit. A test could also check that after a completed hit the image's scale equals its scale before the hit.

@@ -1,9 +1,9 @@
 /*
  * A fixed blocker with one to six layers, which boosters or neighbouring matches can clear. Type
  * is always "StaticBlocker", while _typeStaticBlocker names the current layer sprite. The
- * requested kind sets MatchToDestroy from 1 (StaticBlocker) up to 6 (StaticSixBlocker). Each hit
- * that leaves layers in place swaps in the sprite for the remaining count and keeps the blocker
- * alive.
+ * requested kind sets MatchToDestroy from 1 (StaticBlocker) up to 6 (StaticSixBlocker); an unknown
+ * kind falls back to a single StaticBlocker layer. Each hit that leaves layers in place swaps in
+ * the sprite for the remaining count, gives the image a short punch and keeps the blocker alive.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +11,36 @@
 
 public class StaticBlocker : BaseGemObject
 {
+	// Sprite names indexed by the number of layers left; index 0 is unused.
+	private static readonly string[] LayerSpriteNames = new string[7]
+	{
+		null,
+		"StaticBlocker",
+		"StaticDoubleBlocker",
+		"StaticTripleBlocker",
+		"StaticQuadBlocker",
+		"StaticFiveBlocker",
+		"StaticSixBlocker"
+	};
+
 	private string _typeStaticBlocker;
+
+	private static int LayersForType(string typeName)
+	{
+		for (int i = 1; i < LayerSpriteNames.Length; i++)
+		{
+			if (LayerSpriteNames[i] == typeName)
+			{
+				return i;
+			}
+		}
+		return 1;
+	}
+
+	private static string SpriteForLayers(int layers)
+	{
+		return LayerSpriteNames[Mathf.Clamp(layers, 1, LayerSpriteNames.Length - 1)];
+	}
 
 	public override void init(int Row, int Col, string Color = null, string _Type = null)
 	{
@@ -27,36 +56,8 @@
 		Type = "StaticBlocker";
 		// Here _Type is the parameter holding the requested kind, because the Type property was
 		// just overwritten.
-		if (_Type == "StaticBlocker")
-		{
-			_typeStaticBlocker = "StaticBlocker";
-			MatchToDestroy = 1;
-		}
-		else if (_Type == "StaticDoubleBlocker")
-		{
-			_typeStaticBlocker = "StaticDoubleBlocker";
-			MatchToDestroy = 2;
-		}
-		else if (_Type == "StaticTripleBlocker")
-		{
-			_typeStaticBlocker = "StaticTripleBlocker";
-			MatchToDestroy = 3;
-		}
-		else if (_Type == "StaticQuadBlocker")
-		{
-			_typeStaticBlocker = "StaticQuadBlocker";
-			MatchToDestroy = 4;
-		}
-		else if (_Type == "StaticFiveBlocker")
-		{
-			_typeStaticBlocker = "StaticFiveBlocker";
-			MatchToDestroy = 5;
-		}
-		else if (_Type == "StaticSixBlocker")
-		{
-			_typeStaticBlocker = "StaticSixBlocker";
-			MatchToDestroy = 6;
-		}
+		MatchToDestroy = LayersForType(_Type);
+		_typeStaticBlocker = SpriteForLayers(MatchToDestroy);
 		imageGem.sprite = _board.spriteCollection.getAtlas("BaseGemObject").GetSprite(_typeStaticBlocker);
 		imageGem.SetNativeSize();
 		SetSettingsAnimation();
@@ -75,31 +76,27 @@
 		{
 			// The remaining layers decide the sprite. A StaticTripleBlocker (MatchToDestroy 3) at
 			// countMatch 1 has 3 - 1 = 2 left and shows "StaticDoubleBlocker".
-			if (MatchToDestroy - countMatch == 5)
-			{
-				_typeStaticBlocker = "StaticFiveBlocker";
-			}
-			else if (MatchToDestroy - countMatch == 4)
-			{
-				_typeStaticBlocker = "StaticQuadBlocker";
-			}
-			else if (MatchToDestroy - countMatch == 3)
-			{
-				_typeStaticBlocker = "StaticTripleBlocker";
-			}
-			else if (MatchToDestroy - countMatch == 2)
-			{
-				_typeStaticBlocker = "StaticDoubleBlocker";
-			}
-			else if (MatchToDestroy - countMatch == 1)
-			{
-				_typeStaticBlocker = "StaticBlocker";
-			}
+			_typeStaticBlocker = SpriteForLayers(MatchToDestroy - countMatch);
 			SetImage();
+			PlayLayerHit();
 			// Clearing _destroyed after base.Destroyed is what keeps a layered blocker on the
 			// board.
 			_destroyed = false;
 		}
+		else
+		{
+			// The last layer is gone; finish any running punch before the destroy animation.
+			imageGem.transform.DOKill(true);
+		}
+	}
+
+	private void PlayLayerHit()
+	{
+		Transform target = imageGem.transform;
+		// Completing the previous punch first returns the scale to rest, so quick successive
+		// hits do not drift the image size.
+		target.DOKill(true);
+		target.DOPunchScale(Vector3.one * 0.15f, 0.25f, 6, 0.5f);
 	}
 
 	public override void SetSettingsAnimation()
